The reservation browse window sizes itself badly when its grid is large. The width stops at 1000, but the height always follows the grid, so a tall grid asks for a window taller than the screen's working area. When the width is capped, the horizontal scroll bar covers the bottom of the grid, and a needless vertical bar can appear.

The window should open no larger than the primary screen's working area, keep the 1000 width limit, and leave room for any scroll bar it needs, as far as those limits allow. Grids that already fit must open at today's size.

InitializeComponent derives the client area from the grid in one expression: the width is the grid's width plus 10, limited to 1000, and the height is the grid's height plus 26 with no limit. AutoScroll is on, so the form is meant to scroll when the grid does not fit. The size is chosen as if that never happens, because nothing in the expression accounts for the screen or for the space that scroll bars take.

That leaves two edge cases. The first is a tall grid, where the requested window can exceed the working area, so its lower part, including the border used for resizing, may be out of reach. The second is a wide grid. The grid's top is at 13, so the 26 extra units of height leave 13 below it. A horizontal scroll bar is commonly 17 pixels high, which is more than that gap, so the bar hides the last rows of pixels and AutoScroll then adds a vertical bar as well.

Take a grid of 1200 by 300. Today the client area is 1000 by 326 and the grid's bottom edge is at 313. A 17-pixel horizontal bar leaves 309 visible, which is 4 short. With the new calculation the client area is 1000 by 343, provided the screen is tall enough. 326 then remain visible above the bar, so no vertical bar is needed.

Now take a grid of 800 by 1200, a working area of 1920 by 1040, and a frame that adds 16 to the width and 39 to the height. Today the client area is 810 by 1226, which means a window 1265 high. The new calculation limits the client height to 1001, sees that the grid's bottom edge at 1213 lies beyond it, and adds 17 to the width for the vertical bar. The client area becomes 827 by 1001 and the window is exactly 1040 high. By contrast, a grid of 800 by 300 still gives 810 by 326 on that screen.

Simply wrapping the height in a second Math.Min with a fixed number would match the existing width limit, but any such number is wrong for some screen, and it would do nothing about the scroll bars. I therefore read SystemInformation.WorkingArea and subtract the frame that SizeFromClientSize reports, because the limit applies to the whole window while ClientSize excludes the border and caption. The frame depends on the border style, so FormBorderStyle has to be set before the size is calculated. The 1000 limit stays as an additional upper bound on the width.

A scroll bar is needed only when the grid's own edge passes the limit, not when just the margin does. For example, a grid 993 wide ends at 998, which fits in 1000, so the height must not grow for it. One bar can also cause the other, but this needs no second pass. If the room added for a vertical bar pushes the width past its limit, the width is capped there, and the height is already at its own limit. The opposite case works the same way.

The calculation now depends on where the grid is placed, so its left and top offsets should be shared between Location and the size calculation instead of being repeated as separate numbers. The comment on InitializeComponent also has to describe the new limits. The form is created by iBrows_90_174 through Provide, and neither that call nor the constructor's signature needs to change. WorkingArea describes the primary screen, so a smaller secondary monitor may still be exceeded; I accept that, because the form has no location of its own yet when it is sized. It still has to be checked whether the controls from AddParkControls extend the scrolling range.

Tests should pin down the resulting ClientSize for a grid that fits, one that is too wide, one that is too tall, and one that is both. They should also cover widths 995 and 996 on a screen that allows the full 1000, because the grid's right edge then falls at 1000 and 1001. Expected values should be built from SystemInformation's scroll bar sizes, since these vary with the system settings.

@@ -33,6 +33,15 @@
         /// Created by InitializeComponent, before the constructor sets its parentTask.
         /// </summary>
         private Browse_FenrarixRezerwacjaTable TableBrowse_FenrarixRezerwacja;
+        /// <summary>
+        /// Offset of the grid from the left edge of the form; the same margin is kept on the right.
+        /// </summary>
+        private const int GridLeft = 5;
+        /// <summary>
+        /// Offset of the grid from the top edge of the form; the same margin is kept below it.
+        /// </summary>
+        private const int GridTop = 13;
+        private const int MaxInitialClientWidth = 1000;
 
         /// <summary>
         /// InitializeComponent must run first, because the last line uses the grid control it
@@ -189,21 +198,23 @@
         }
 
         /// <summary>
-        /// The window is as wide as the grid plus 10, up to 1000, and as tall as the grid plus 26.
-        /// For example, a grid 800 by 300 gives a window 810 by 326.
+        /// The client area is as wide as the grid plus 10, up to 1000, and as tall as the grid plus
+        /// 26, as long as the window fits the working area of the primary screen. For example, a
+        /// grid 800 by 300 gives 810 by 326. Larger grids are scrolled; see GetInitialClientSize.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_FenrarixRezerwacja = new Browse_FenrarixRezerwacjaTable();
             SuspendLayout();
-            TableBrowse_FenrarixRezerwacja.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_FenrarixRezerwacja.Location = new System.Drawing.Point(GridLeft, GridTop);
             TableBrowse_FenrarixRezerwacja.Name = "TableBrowse_FenrarixRezerwacja";
             Controls.Add(TableBrowse_FenrarixRezerwacja);
             AddParkControls(44);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_FenrarixRezerwacja.Width + 10, 1000), TableBrowse_FenrarixRezerwacja.Height + 26);
+            // The border style must be set first, because the size calculation measures the frame.
             FormBorderStyle = FormBorderStyle.Sizable;
+            ClientSize = GetInitialClientSize(TableBrowse_FenrarixRezerwacja.Size);
             Name = "Browse_FenrarixRezerwacja";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -211,5 +222,25 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Limits the client area to what the primary screen can hold and, where the grid has to be
+        /// scrolled in one direction, adds room for the scroll bar in the other.
+        /// </summary>
+        private System.Drawing.Size GetInitialClientSize(System.Drawing.Size grid)
+        {
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            System.Drawing.Size workingArea = SystemInformation.WorkingArea.Size;
+            int maxWidth = System.Math.Min(MaxInitialClientWidth, workingArea.Width - frame.Width);
+            int maxHeight = workingArea.Height - frame.Height;
+            int width = grid.Width + 2 * GridLeft;
+            int height = grid.Height + 2 * GridTop;
+            // A bar appears only when the grid itself, not just its margin, passes the limit.
+            if (GridTop + grid.Height > maxHeight)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (GridLeft + grid.Width > maxWidth)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            return new System.Drawing.Size(System.Math.Min(width, maxWidth), System.Math.Min(height, maxHeight));
+        }
     }
 }
